The quality-control module types the same command names by hand in the menu setup, the process registration, Prepare and Notify. Two of those names also serve as form contexts, and their search loops in Prepare are near-identical copies. A spelling slip in any one place compiles cleanly but leaves a command or form silently unhandled, and every change to the search has to be made twice. Rework the module so that each name is written once, the event search exists once, and the choice of form per context is easy to find. Menu captions, process names, contexts and the forms that open must all stay as they are.

The module identifies its four commands by plain strings: "QualityControl", "QualityControlByWorkers", "ChackList" and "NewChackList". InitializeModule passes each one to a ProcessCommand, GetProcessKeys registers each one in a ProcessKey, and Prepare compares process.Name with each one. Nothing ties these occurrences together, so the compiler cannot tell me when one of them differs from the others.

Two of the names carry a second meaning. "QualityControl" and "ChackList" are passed as the third argument of OpenFormProcess.Create, and they come back later as the context that Prepare and Notify read. Prepare uses that context to pick a form for LIST_QUALITY, and Notify uses it to decide whether an EVENT_BASE object gets a QualityControlEventForm. Each of these two strings is therefore written five or more times, in roles that look unrelated at first sight.

The spelling "ChackList" makes this worse. The class names nearby say CheckListForm and NewCheckListForm, so anyone adding a comparison is tempted to type "CheckList". That code would compile, the comparison would simply be false, and the form would not open. I do not want to correct the spelling itself, because other code or configuration probably refers to the process by that name. The safer course is to write each odd string in exactly one place and refer to it by a sensible identifier everywhere else.

The search loop is the other duplication. The branches for "QualityControl" and "ChackList" both set SendOnServer to false, then repeatedly open a FindAllEventPatientForm built with "Header", run the process, and read the result keyed by that process. Both stop when the result is not an AMBULANCE_CARD. Only the context argument differs, and in each branch it equals the name of the command being handled. The existing comment on the second loop even says that it is the same loop.

So I put the four names into private constants next to Key and use them wherever the literals stand today. They have to be const and not static readonly, because I want to use two of them as case labels. They stay private because they serve this class only, and the public surface of the module does not need to grow. The program registers the module through QualityControlClientModule.Key and its type, and neither of those changes.

The loop moves into RunEventSearch, which takes the context as a parameter. It has to be an instance method, because the search form receives the module itself as its SchemaComponent. Prepare then needs a single branch for both search commands, and it passes processName straight through as the context. This is correct because the name and the context are already the same string in both present branches, and the comment above the new test records that this equality is intended.

That test is IsSearchContext, which returns true for the two search names and false for anything else. Prepare calls it with the process name, and Notify calls it with the context, replacing its own pair of comparisons. I considered giving the two roles separate constants, but that would suggest that they can differ, and then a mapping from command to context would be needed for no benefit. One test for both uses states the actual rule of this module.

The choice of form for LIST_QUALITY becomes CreateQualityForm, a switch on the context. It returns a WizardResultInputForm for "QualityControl", a CheckListForm for "ChackList" and null otherwise. Today two independent if statements assign to the same variable, which leaves the reader to check that they cannot both apply. The switch makes it plain that exactly one outcome is chosen, and the null result still means that no form is opened.

A dictionary from context to form factory would also work, and it would look tidy with two entries. However, the context comes from a parameter read with an as-cast, so it can be null, and a dictionary lookup with a null key throws ArgumentNullException. A switch on a null string goes to the default case without an exception. Since the present comparisons also treat null as a plain mismatch, the switch keeps that behaviour without any extra guard.

I also considered driving the menu and the process registration from one table of captions and names. That would remove one more repetition, but the captions are only used in the menu, and the handling of each command would still live in Prepare. With four commands, explicit calls that use shared constants are easier to read and to search. The order of the menu entries and of the registered keys also stays obvious.

Take a process named "ChackList" as an example. Under the present code Prepare rejects the first two comparisons, enters the third branch, sets SendOnServer to false and opens the search form with the context "ChackList". Under the new code the first test succeeds, SendOnServer is set to false in the same way, and RunEventSearch receives "ChackList" and opens the same form with the same context. If the first dialog yields an AMBULANCE_CARD and the second yields null, both versions open the form exactly twice and then return.

Now take a LIST_QUALITY object that arrives with an unknown context such as "Other", or with no context at all. At present neither if statement matches, so form stays null and nothing is created. With the switch, both inputs reach the default case and CreateQualityForm returns null, so the result is the same. For the context "QualityControl" both versions create a WizardResultInputForm. In Notify, an EVENT_BASE object with "Other" gets no form in either version, while "ChackList" still gives a QualityControlEventForm.

The order of work inside the search branch matters a little. SendOnServer must be false before the modal loop starts, as it is now, because the loop can run for as long as the user keeps choosing cards. I therefore keep that assignment in Prepare, ahead of the call, and leave RunEventSearch concerned only with the dialog. The branch for the workers form keeps its using statement, so that form is still disposed once its dialog closes, and the branch for the new checklist changes only in its condition.

A test should pin down the strings first: the registered process keys must still contain the four exact names, including "ChackList" and "NewChackList". It should then check the form chosen for LIST_QUALITY under both contexts, under an unknown one and under null, and the Notify decision for EVENT_BASE under the same four values. The search loop is harder to cover because it opens a modal dialog, so it probably needs a manual check. That check should run both commands, pick a card, see the search form come back, and then close it.

@@ -23,15 +23,22 @@
 	{
 		public static ComponentKey Key = new ComponentKey("AKUZ", "QualityControlClientModule");
 
+		// Process names of the menu commands. The strings are registered and compared exactly as
+		// spelled here, so the spelling must not be corrected.
+		private const string QualityControlCommand = "QualityControl";
+		private const string WorkersCommand = "QualityControlByWorkers";
+		private const string CheckListCommand = "ChackList";
+		private const string NewCheckListCommand = "NewChackList";
+
 		// Реализация метода структурной инициализации
 		public override void InitializeModule(CommandCollection commands, Hashtable features)
 		{
 			CommandCollection x = commands.GetCollectionForMenu("Ввод данных").GetCollectionForMenu("Контроль качества ОМП");
 
-			x.AddToMenu(new ProcessCommand("Оценка качества лечения по картам", "QualityControl"));
-			x.AddToMenu(new ProcessCommand("Оценка качества лечения по специалистам", "QualityControlByWorkers"));
-			x.AddToMenu(new ProcessCommand("Чек-листы по картам", "ChackList"));
-			x.AddToMenu(new ProcessCommand("Новый чек-лист (XML)", "NewChackList"));
+			x.AddToMenu(new ProcessCommand("Оценка качества лечения по картам", QualityControlCommand));
+			x.AddToMenu(new ProcessCommand("Оценка качества лечения по специалистам", WorkersCommand));
+			x.AddToMenu(new ProcessCommand("Чек-листы по картам", CheckListCommand));
+			x.AddToMenu(new ProcessCommand("Новый чек-лист (XML)", NewCheckListCommand));
 			}
 
 		public override List<ProcessKey> GetNotifyKeys()
@@ -47,10 +54,10 @@
 		{
 
 			List<ProcessKey> processKeys = base.GetProcessKeys();
-			processKeys.Add(new ProcessKey("QualityControl", null));
-			processKeys.Add(new ProcessKey("QualityControlByWorkers", null));
-			processKeys.Add(new ProcessKey("ChackList", null));
-			processKeys.Add(new ProcessKey("NewChackList", null));
+			processKeys.Add(new ProcessKey(QualityControlCommand, null));
+			processKeys.Add(new ProcessKey(WorkersCommand, null));
+			processKeys.Add(new ProcessKey(CheckListCommand, null));
+			processKeys.Add(new ProcessKey(NewCheckListCommand, null));
 			processKeys.Add(new ProcessKey(PriteTra.Processes.UI.OpenFormProcess.Name, EVENT_BASE._Entity));
 			processKeys.Add(new ProcessKey(PriteTra.Processes.UI.OpenFormProcess.Name, LIST_QUALITY._Entity));
 
@@ -62,27 +69,52 @@
 			return PriteTra.Client.ClientModules.ClientModulesProcessor.IsModuleLoaded(QualityControlClientModule.Key);
 		}
 
+		// True for the two commands that search for patient events. Their process name is also the
+		// context string of the forms they open, so the same test serves names and contexts.
+		private static bool IsSearchContext(string name)
+		{
+			return name == QualityControlCommand || name == CheckListCommand;
+		}
+
+		// Each pass opens the search form modally with the given context and reads its result
+		// keyed by the process itself. Any result that is not an AMBULANCE_CARD ends the loop.
+		private void RunEventSearch(string context)
+		{
+			while (true)
+			{
+				var ProcessData = PriteTra.Processes.UI.OpenFormProcess.Create(new FindAllEventPatientForm("Header") { SchemaComponent = this }, true, context);
+				AMBULANCE_CARD acn = ProcessData.Run()[ProcessData] as AMBULANCE_CARD;
+				if (acn == null)
+					break;
+			}
+		}
+
+		// Chooses the form for a LIST_QUALITY object. A missing or unknown context gives null.
+		private static PriteTra.UI.Common.IForm CreateQualityForm(string context)
+		{
+			switch (context)
+			{
+				case QualityControlCommand:
+					return new WizardResultInputForm();
+				case CheckListCommand:
+					return new AKUZ.Client.CheckListForm();
+				default:
+					return null;
+			}
+		}
+
 		public override void Prepare(VCLib.Common.Process process, ProcessOutput processOutput)
 		{
 			string processName = process.Name;
 
-			if (processName == "QualityControl")
+			if (IsSearchContext(processName))
 			{
 				process.SendOnServer = false;
-				// Each pass opens the search form modally with context "QualityControl" and reads
-				// its result keyed by the process itself. Any result that is not an AMBULANCE_CARD
-				// ends the loop.
-				while (true)
-				{
-					var ProcessData = PriteTra.Processes.UI.OpenFormProcess.Create(new FindAllEventPatientForm("Header") { SchemaComponent = this }, true, "QualityControl");
-					AMBULANCE_CARD acn = ProcessData.Run()[ProcessData] as AMBULANCE_CARD;
-					if (acn == null)
-						break;
-				}
+				RunEventSearch(processName);
 				return;
 			}
 
-			else if (processName == "QualityControlByWorkers")
+			else if (processName == WorkersCommand)
 			{
 				process.SendOnServer = false;
 				// The workers form is disposed once its dialog closes.
@@ -91,21 +123,7 @@
 				return;
 			}
 
-			else if (processName == "ChackList")
-			{
-				process.SendOnServer = false;
-				while (true)
-				{
-					// This is the same loop as QualityControl; only the "ChackList" context
-					// differs, and it decides which form Prepare opens for LIST_QUALITY.
-					var ProcessData = PriteTra.Processes.UI.OpenFormProcess.Create(new FindAllEventPatientForm("Header") { SchemaComponent = this }, true, "ChackList");
-					AMBULANCE_CARD acn = ProcessData.Run()[ProcessData] as AMBULANCE_CARD;
-					if (acn == null)
-						break;
-				}
-				return;
-			}
-			else if (processName == "NewChackList")
+			else if (processName == NewCheckListCommand)
 			{
 				process.SendOnServer = false;
 				PriteTra.Processes.UI.OpenFormProcess.Run(new NewCheckListForm() { SchemaComponent = this }, true);
@@ -120,12 +138,7 @@
 				BaseObject bo = (BaseObject)process.Object;
 				// Only LIST_QUALITY gets a form; any other entity or context leaves form null.
 				if (bo.Description.Name == AKUZ.Entities.LIST_QUALITY._Entity)
-				{
-					if (context == "QualityControl")
-						form = new WizardResultInputForm();
-					if (context == "ChackList")
-						form = new AKUZ.Client.CheckListForm();
-				}
+					form = CreateQualityForm(context);
 
 				// Unlike the pulmonology module, neither the context nor ForceModal is set on the
 				// form or the process here.
@@ -153,7 +166,7 @@
 					// The "is" test matches EVENT_BASE and its subclasses.
 					if (bo is EVENT_BASE)
 					{
-						if ((context == "QualityControl")||(context == "ChackList"))
+						if (IsSearchContext(context))
 						{
 							form = new AKUZ.Client.QualityControlEventForm();
 						}
